Buffer usage values here are 64 bits wide, and two of the flags sit above bit 31. Our own comment admits that casting to a 32-bit type silently drops them, so anyone filling a 32-bit usage field can lose a requested usage without noticing. Please give callers a supported way to ask whether a set of flags fits in 32 bits, and to get the unsigned 32-bit value only when nothing would be lost. A set that does not fit should fail with an error saying which flags are the problem. Existing flag values and plain casts must keep working as they do today.

The enum has a ulong base because some of its bits need it. CompressedDataDgf1BitAMDX is 0x200000000, which is bit 33, and the comment above it places MemoryDecompressionBitEXT at bit 32. That same comment warns that casting to int or uint drops both. So the hazard is known and written down, but the type offers nothing to do about it: a reader learns what goes wrong and is then left to write a range check at each place that needs a 32-bit number.

The loss is silent because an explicit numeric cast in C# does not check its range by default. CompressedDataDgf1BitAMDX combined with TransferSrcBit is 0x200000001. Cast to uint, it becomes 1, which is a perfectly valid usage value, so nothing further along has a reason to object. The caller asked for two usages and passes on one, and the mistake is likely to surface far from the cast that caused it.

I want two operations next to the enum. One answers whether a value fits in 32 unsigned bits, for code that can choose a wider route when it does not. The other returns the uint and throws when something would be lost, for code that has only a 32-bit field to fill. An enum cannot hold methods in C#, so they have to be extension methods in a static class. Keeping that class in the same file puts it beside the comments that explain why it exists.

A bare checked cast would also throw, and it is the obvious cheap alternative. Its message, though, says only that the arithmetic overflowed, not which usage is to blame. Masking out the low half and formatting what remains lets the flags attribute supply the names, so 0x200000001 produces an OverflowException that mentions CompressedDataDgf1BitAMDX and leaves TransferSrcBit out. I keep OverflowException as the type because it is what a checked cast throws, so the two approaches can be handled alike.

The boundary needs care. PreprocessBufferBitEXT is 0x80000000, bit 31, and it does fit in a uint even though it would be the sign bit of an int. The mask therefore has to be uint.MaxValue and not int.MaxValue. With that mask PreprocessBufferBitEXT converts to 2147483648, exactly what the plain cast gives now, and None converts to 0. For every value that fits, the new conversion and the cast agree; they differ only where the cast loses information.

A bit above 31 that has no name in the enum must be refused too, since a caller can build one with a cast from ulong. Testing against the mask handles this without a list of known high flags, and it keeps working if more high bits are defined later. For such a bit the message falls back to a decimal number, which is less friendly but still identifies the value.

I return uint and not the older flags enum. The header says that members sharing a name carry the same number, so a caller can cast the uint to that enum in one further step. It does not say that every low bit has a counterpart there, and returning the other type would hint at a promise I have not checked. The comments need to follow: the header, the enum itself and the warning about casting should all direct readers to the safe conversion, while the warning stays because a plain cast still behaves as it describes.

Tests should pin down both sides of the boundary: None and PreprocessBufferBitEXT fit and convert unchanged, while MemoryDecompressionBitEXT and CompressedDataDgf1BitAMDX do not fit and throw. A mixed value such as 0x200000001 should throw with the high flag named and the low one absent. One case with an unnamed high bit, say bit 40, would guard against someone later replacing the mask with a check for specific flags. No enum member changes its number, so existing callers should see no difference.

@@ -1,13 +1,18 @@
 /*
  * Extended buffer usage bit flags on a ulong base, which is needed because some bits lie at or
  * above bit 31. Members that share a name with a VkBufferUsageFlags member also carry the same
- * number.
+ * number. VkBufferUsageFlags2Extensions, below the enum, narrows a value to 32 bits and refuses
+ * one that does not fit.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 namespace Ellatix.VulkanApi;
 
+/// <summary>
+/// Buffer usage bits, 64 bits wide. To fill a 32-bit usage field, convert with
+/// <see cref="VkBufferUsageFlags2Extensions.ToUInt32"/>, which never drops a bit silently.
+/// </summary>
 [Flags]
 public enum VkBufferUsageFlags2 : ulong
 {
@@ -56,6 +61,7 @@
   /// <summary>
   /// 0x200000000 is bit 33, and MemoryDecompressionBitEXT (0x100000000) is bit 32. Casting to int
   /// or uint drops both bits: for example, (uint)(CompressedDataDgf1BitAMDX | TransferSrcBit) is 1.
+  /// <see cref="VkBufferUsageFlags2Extensions.ToUInt32"/> throws for such a value instead.
   /// </summary>
   CompressedDataDgf1BitAMDX = 0x200000000,
   DataGraphForeignDescriptorBitARM = 0x20000000,
@@ -67,3 +73,34 @@
   /// </summary>
   PreprocessBufferBitEXT = 0x80000000
 }
+
+/// <summary>
+/// Narrows <see cref="VkBufferUsageFlags2"/> values for fields that are only 32 bits wide.
+/// </summary>
+public static class VkBufferUsageFlags2Extensions
+{
+  // Bits 0 to 31. Bit 31 belongs here because the target is a uint, not an int.
+  private const VkBufferUsageFlags2 Low32Bits = (VkBufferUsageFlags2)uint.MaxValue;
+
+  /// <summary>
+  /// Returns true when no bit above bit 31 is set, whether or not that bit has a name.
+  /// </summary>
+  public static bool FitsInUInt32(this VkBufferUsageFlags2 flags)
+  {
+    return (flags & ~Low32Bits) == 0;
+  }
+
+  /// <summary>
+  /// Returns the flags as a 32-bit value with every bit kept.
+  /// </summary>
+  /// <exception cref="OverflowException">A bit above bit 31 is set.</exception>
+  public static uint ToUInt32(this VkBufferUsageFlags2 flags)
+  {
+    if (!flags.FitsInUInt32())
+    {
+      throw new OverflowException($"Buffer usage flags do not fit in 32 bits: {flags & ~Low32Bits}.");
+    }
+
+    return (uint)flags;
+  }
+}
